When the calibration object is subscribed and the application switches to a different connected device, only the connection is replaced. Everything else was read from or chosen for the old device, and it all stays: the saved original VCD volt, the saved Boost HV state, the VCD volt reached so far, and the AFE frequency picked from the old device's parameters. A later restore can then write the old chip's VCD value to the new chip, and integration can run with an AFE frequency the new device does not use. After a real device switch, that state should start fresh for the new device.

Today OnCalibrationEvent does one thing. When e.IsConnected() is true, it assigns e.GetDevice() to the protected device field. The comment on that field says it is protected and replaceable because of this swap. The other fields of the base class know nothing about the swap.

Those fields are vcdVolt, boostHvEnabled, originalVcdVolt and integrationSettings. All of them belong to a particular device. originalVcdVolt is documented as staying zero until ReadCurrentBoostHvState stores the chip's value. It is what RestoreVcd is meant to put back. After a swap it still holds the old chip's value, so a restore would probably write that foreign value to the new chip.

The AfeFrequency inside integrationSettings has the same kind of fault. The constructor sets it from device.Parameters.HasAfeFreq100(): 200 when that is true, 20 when it is false. That check runs once, against whatever device was passed in. A swap to a device that answers the other way leaves the wrong frequency in place. That value then reaches the device through ApplyIntegrationTime.

Here is one example. The object is built on a device whose HasAfeFreq100() is true, so AfeFrequency is 200 and vcdVolt starts at 16. ReadCurrentBoostHvState later stores, say, 12 as the original VCD volt and records Boost HV as enabled. Then a connected event brings in a second device whose HasAfeFreq100() is false. Under the present lines, AfeFrequency stays 200, the original VCD volt stays 12, Boost HV stays recorded as enabled, and vcdVolt keeps whatever tuning reached. Under the new lines, the same event gives AfeFrequency 20, original VCD volt 0, Boost HV recorded as disabled, and vcdVolt back at 16. A second example: the event fires again with the same connection object already held. Under both the old and the new lines nothing changes, because the new code resets only when the incoming connection is a different object.

That identity check matters. A connected event might be raised again for the device already in use, for instance after a reconnect that keeps the same connection instance. Wiping the saved original VCD volt in that case would lose information that still applies, and RestoreVcd would have nothing valid to restore. So I compare with object.ReferenceEquals rather than resetting on every connected event. I use reference identity and not some equality on the connection, because I cannot assume DeviceConnection defines one.

For the reset itself I considered rebuilding integrationSettings entirely from the constructor's defaults. I decided against it. IntegrationTime 14.0, DaqConfig 535 and CdConfig1 96 are plain constants that do not depend on the device. A subclass may also have adjusted the protected integrationSettings on purpose, and a swap should not silently undo that. Only AfeFrequency is derived from the device, so only AfeFrequency is derived again. To do that without duplicating the if/else, I move it into a private ApplyAfeFrequency method that reads this.device.Parameters. The constructor calls it right after setting IntegrationTime. The constructor has already assigned this.device from its argument, so it checks the same object as before and the starting values are unchanged. I keep literal assignments inside that method instead of returning a number, so the assignment keeps working whatever numeric type AfeFrequency has.

The starting VCD volt of 16 is now needed in two places, the constructor and the reset. I give it a private constant so the two cannot drift apart. The constructor's doc comment still says it starts at 16, and that stays true.

The reset goes into a private ResetDeviceState method. It sets vcdVolt back to the starting value, marks Boost HV as not enabled, sets originalVcdVolt to zero, and reapplies the AFE frequency. It uses the existing SetVcdVolt, SetBoostHvEnabled and SetOriginalVcdVolt setters, so any later logic added to them still applies. Setting originalVcdVolt to zero matches its documented meaning of "not read yet". After a swap, RestoreVcd is again only meaningful once ReadCurrentBoostHvState has run against the new chip, and I update that field's comment to say so.

Callers will notice some of this, and the comments have to say it. GetVcdVolt, GetBoostHvEnabled and GetOriginalVcdVolt return reset values after a swap to a different device. I update the OnCalibrationEvent summary, the device field comment and the header comment at the top of the file to describe the reset. Nothing protected or public is renamed or re-typed, so AcquisitionVcdCalibration and CsaTunedVcdCalibration, which derive from this base, compile as they do today. Their TuneVcd probably calls ReadCurrentBoostHvState before restoring. If so, a tuning run started after the swap re-reads the new chip as it should. That still has to be checked in both subclasses.

There are some edge cases. If e.GetDevice() could return null while IsConnected() is true, the new code would assign null and then fail in ApplyAfeFrequency. Today the same case would only fail at the next register write. The event probably never carries a null device when it reports a connection, but that is worth confirming. DisableBoostHv, the subscribe and unsubscribe pair, and the disconnected branch (which still keeps the current connection) are not touched.

A test should pin down four things. Construct against a device reporting HasAfeFreq100() true, simulate a stored original volt and Boost HV state, raise a connected event with a second device reporting false, and assert AfeFrequency 20, original VCD volt 0, Boost HV false and VCD volt 16. Raise the event again with the same connection object and assert that a stored original volt survives. Check that IntegrationTime, DaqConfig and CdConfig1 keep whatever value they held before the swap. Check that a disconnected event changes nothing.

@@ -3,7 +3,9 @@
  * connection, the current VCD volt, the saved Boost HV state and default integration settings.
  * Subclasses decide how registers are pushed to the device and how a frame is captured. The
  * IntegrationTime, DaqConfig and CdConfig1 values set in the constructor reach the device when the
- * subclasses' TuneVcd passes integrationSettings to ApplyIntegrationTime.
+ * subclasses' TuneVcd passes integrationSettings to ApplyIntegrationTime. When OnCalibrationEvent
+ * swaps in a different connection, the state read from or derived for the old device is reset so
+ * that it is not applied to the new one.
  */
 namespace App.Calibration2
 {
@@ -11,8 +13,14 @@
 	{
 		/// <summary>
 		/// Protected and replaceable, because OnCalibrationEvent may swap it while subscribed.
+		/// A swap to a different connection also resets the per-device state kept below.
 		/// </summary>
 		protected global::A.DeviceConnection device;
+
+		/// <summary>
+		/// VCD volt used at construction and again after a swap to a different device.
+		/// </summary>
+		private const int InitialVcdVolt = 16;
 
 		private int vcdVolt;
 
@@ -25,7 +33,8 @@
 
 		/// <summary>
 		/// Stays zero until ReadCurrentBoostHvState stores the chip's value, so RestoreVcd is only
-		/// meaningful after that read has run.
+		/// meaningful after that read has run. It goes back to zero when OnCalibrationEvent swaps in
+		/// a different device, so the read has to run again against the new chip.
 		/// </summary>
 		private int originalVcdVolt;
 
@@ -36,17 +45,10 @@
 		public VcdCalibrationBase(global::A.DeviceConnection device)
 		{
 			this.device = device;
-			this.SetVcdVolt(16);
+			this.SetVcdVolt(InitialVcdVolt);
 			this.integrationSettings = default(global::Measurements.IntegrationSettings);
 			this.integrationSettings.IntegrationTime = 14.0;
-			if (device.Parameters.HasAfeFreq100())
-			{
-				this.integrationSettings.AfeFrequency = 200;
-			}
-			else
-			{
-				this.integrationSettings.AfeFrequency = 20;
-			}
+			this.ApplyAfeFrequency();
 			this.integrationSettings.DaqConfig = 535;
 			this.integrationSettings.CdConfig1 = 96;
 		}
@@ -66,14 +68,50 @@
 
 		/// <summary>
 		/// Swaps in the connection carried by the event when e.IsConnected() is true, so later register
-		/// writes go to that device.
+		/// writes go to that device. When that connection is a different object from the current one,
+		/// the VCD volt goes back to its starting value, the saved Boost HV state and original VCD volt
+		/// are cleared, and AfeFrequency is derived again from the new device's parameters. The other
+		/// integration settings are kept.
 		/// </summary>
 		public void OnCalibrationEvent(object sender, global::Measurements.CalibrationEventArgs e)
 		{
 			if (e.IsConnected())
 			{
-				this.device = e.GetDevice();
+				global::A.DeviceConnection connected = e.GetDevice();
+				if (!object.ReferenceEquals(connected, this.device))
+				{
+					this.device = connected;
+					this.ResetDeviceState();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the AfeFrequency that suits the current device into integrationSettings:
+		/// 200 when Parameters.HasAfeFreq100() is true, 20 when it is false.
+		/// </summary>
+		private void ApplyAfeFrequency()
+		{
+			if (this.device.Parameters.HasAfeFreq100())
+			{
+				this.integrationSettings.AfeFrequency = 200;
+			}
+			else
+			{
+				this.integrationSettings.AfeFrequency = 20;
+			}
+		}
+
+		/// <summary>
+		/// Drops the state that was read from or derived for the previous device, so none of it is
+		/// written to the device that replaced it.
+		/// </summary>
+		private void ResetDeviceState()
+		{
+			this.SetVcdVolt(InitialVcdVolt);
+			this.SetBoostHvEnabled(false);
+			this.SetOriginalVcdVolt(0);
+			this.ApplyAfeFrequency();
 		}
 
 		/// <summary>
